The eCSD summary in the log gives the device capacity and boot partition size only as raw register bytes, so anyone checking that the right part is in the socket has to convert hex by hand. Show both sizes in readable units too, keeping the existing raw lines as they are.

PrintExtCsd logs SEC_COUNT as four hex bytes, highest index first, and BOOT_SIZE_MULT as one hex byte. Neither is a size as it stands: the first counts 512-byte sectors, the second counts units of 128 KiB. For SEC_COUNT bytes 00-E9-00-00 the present line shows just 0x00-E9-00-00, and for a multiplier of 0x20 it shows 0x20. The reader has to know both units and do the arithmetic before comparing the result with a data sheet.

I want a decoded line directly under each raw one. Replacing the hex would lose the register view and could upset anyone who searches the log for those labels, so the raw lines keep their text and order. With the same bytes, the new lines give 7456 MiB (15269888 sectors) for the user area and 4096 KiB for each boot partition. The labels start with the same index prefix and pad to the same column as their neighbours.

The sector count needs care. The byte at index 215 goes into the top eight bits, so a value of 0x80 or more there would turn negative in a signed int; I widen each shifted byte to uint first. Dividing by 2048 drops a remainder, so 2047 sectors would read as 0 MiB. Printing the exact sector count beside it keeps that visible. A zero register simply yields zero, which is an honest rendering of what the device reports. The boot multiplier is a single byte, so its product is at most 32640 and cannot overflow.

The method comment describes how multi-byte fields are printed, so it should also mention the two decoded sizes. The only visible effect is two extra lines in the summary, which matters only to something that counts lines. A test should fill the array with the example bytes, check both decoded texts, and include a case with the top sector byte at 0x80 or above.

@@ -208,7 +208,8 @@
     /// Logs selected fields, then the whole 512-byte array, from EcsdData as it stands; it sends no
     /// command itself. Multi-byte fields are printed highest index first, so SEC_COUNT appears as
     /// bytes 215-214-213-212. A little-endian field therefore reads left to right from its most
-    /// significant byte.
+    /// significant byte. SEC_COUNT and BOOT_SIZE_MULT are each followed by a line that gives the
+    /// size they stand for in MiB or KiB.
     /// </summary>
     private void PrintExtCsd ()
     {
@@ -266,10 +267,23 @@
         Logger.Info ("DUT{0} - [196] DEVICE TYPE:                     0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[196]);
         Logger.Info ("DUT{0} - [215-212]SEC_COUNT:                    0x{1:X2}-{2:X2}-{3:X2}-{4:X2} ", _parms.DutId,
             _EmmcEcsd.EcsdData[215], _EmmcEcsd.EcsdData[214], _EmmcEcsd.EcsdData[213], _EmmcEcsd.EcsdData[212]);
+        // SEC_COUNT counts 512-byte sectors, so 2048 of them make one MiB. The division drops any
+        // remainder, which is why the exact sector count is logged next to it. The bytes are
+        // widened to uint before shifting so that a large count cannot turn negative.
+        uint sectors = ((uint)_EmmcEcsd.EcsdData[215] << 24)
+            | ((uint)_EmmcEcsd.EcsdData[214] << 16)
+            | ((uint)_EmmcEcsd.EcsdData[213] << 8)
+            | _EmmcEcsd.EcsdData[212];
+        Logger.Info ("DUT{0} - [215-212] User Area Size:              {1} MiB ({2} sectors)", _parms.DutId,
+            sectors / 2048, sectors);
         Logger.Info ("DUT{0} - [221] High Cap Write Prot Groupe Size: 0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[221]);
         Logger.Info ("DUT{0} - [224] High Cap Erase Unit Size:        0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[224]);
         Logger.Info ("DUT{0} - [225] ACC SIZE:                        0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[225]);
         Logger.Info ("DUT{0} - [226] BOOT_SIZE_MULT:                  0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[226]);
+        // BOOT_SIZE_MULT counts units of 128 KiB and gives the size of each boot partition, not
+        // the sum of them. For example, 0x20 stands for 4096 KiB.
+        Logger.Info ("DUT{0} - [226] Boot Partition Size (each):      {1} KiB", _parms.DutId,
+            _EmmcEcsd.EcsdData[226] * 128);
         Logger.Info ("DUT{0} - [246] BKOPS Status:                    0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[246]);
         // The eight firmware version bytes, 254 to 261, are printed in descending index order like
         // the other multi-byte fields.
